Dragging the crop box goes wrong as soon as it meets the content border. Moving the whole box stops short of the edge, refuses to slide along it, and leaves the box out of step with the pointer when the pointer comes back. With an aspect lock on, dragging an edge midpoint freezes at some earlier size instead of growing to the largest box that fits. A handle also jumps to the pointer when it is pressed slightly off its center. Drags should follow the pointer exactly, stop flush at the border and leave unaffected directions free, so that precise crops are possible.

The trouble sits in how a drag step is judged. Both the whole-box move and the four edge midpoints under an aspect lock compute the box they would like, compare it with the content rectangle, and return without touching anything if it sticks out. That keeps the box legal, but the result depends on where the previous mouse event happened to land, not on where the border is.

The move case shows it best. Take content from (0,0) to (200,100) and a 60 by 40 box centered at (35,50), so its left edge is at 5. One mouse event brings a delta of -8 and +3. The present Move gets a center X of 27, sees that 27 minus 30 is below 0, and returns. The box keeps its 5-unit gap on the left, and the 3 units downward are lost as well, although nothing blocks them.

There is a second effect in the same place. OnMouseMove stores the pointer in _lastPoint after every event, including those whose step was refused. If the pointer then goes back by 8, that delta is accepted and the center lands at X 43, while the pointer is back at the X where it started. Every refused step adds to this drift, so the box slips away from the spot the user is holding.

A box that spans the full content width suffers most. Any event with a nonzero horizontal delta is refused, and its vertical part goes with it, so moving such a box up or down only works for events that are perfectly vertical. That shape is an ordinary result of a locked crop, so I count it as a main case and not a corner case.

The locked edge drags have the same flaw in another form. With the same content, aspect 2 and a box from (20,40) to (100,80), the center is at X 60. Pulling the top midpoint to Y 10 asks for height 70 and width 140. Half of that is 70, which is more than the 60 units to the left border, so the case returns. The largest box around that center is 120 by 60, but the user only reaches it if an event happens to fall exactly there.

The third flaw is at the start of a drag. MoveHandleTo receives the raw pointer position and treats it as the new place of the handle. The hit test probably accepts a press a few units beside the handle's point, so a corner at (20,40) pressed at (23,44) and then moved to (24,44) goes straight to (24,44). A one-unit movement of the hand changes the box by four units each way.

I want one idea to cover all three: remember how far the pointer is from the thing it grabbed, and work out each step from that. At mouse down I store _grabOffset, the vector from the grabbed point to the pointer, where the grabbed point is the handle's own point or the box center for a move. On each move event the pointer minus that offset is where the point ought to be. In the corner example the offset is (3,4), so the pointer at (24,44) asks for (21,40), a one-unit change.

This also removes the accumulation. The wanted center of a move no longer depends on earlier events, so overshooting the border and coming back restores the box exactly. I could instead have kept the deltas and only updated _lastPoint on accepted steps, but that would still refuse whole steps, and I would have to track the two axes separately. An absolute target is simpler and has no history in it.

For the move itself I clamp the center on each axis alone, between half a box inside the low side and half a box inside the high side. The example step then ends at (30,53): flush left, and still three units lower. For a box as wide as the content the two limits coincide, so the horizontal position is fixed and the vertical one is free. If rounding makes the box a hair wider than the content, the low limit wins, so the clamp gives a definite answer instead of refusing to move.

For the locked edges I take the room around the center line, which is twice the distance to the nearer border, as the limit for the derived side. GetAspectWidthHeight, which the corner drags already rely on under a lock, then picks the box of the right shape inside that room and the dragged length. In the example the room is 120, so the result is 120 by 60 with the top at Y 20 and the bottom still at 80. The dragged point has to be recomputed from the fixed opposite side afterwards, otherwise the center would be taken from the unlimited position and that side would drift.

I considered letting the box slide sideways so that it could keep growing past the first border it meets. I decide against it: these drags work around the current center, and the center is read afresh at each event, so a shifted box would not return when the user drags back. A locked box that already touches a side therefore still cannot grow from its top or bottom midpoint, as today, but it can always shrink.

Resizing during a drag needs some care, because the offset is a length in canvas units. The canvas calls ConvertPoints and CanvasSizeChanged on this item, and the remembered size is scaled by both. I scale the offset in the same two places, so a box held at a quarter of its width is still held there after the resize. For a handle drag the offset is small and the scaling hardly matters. Each mouse down sets it afresh, so nothing left from an earlier drag can leak in.

Nothing changes for callers. OnMouseMove still returns true for each step of a running drag and still stores the box size afterwards for later aspect fits; that size is now simply the limited one. Unlocked edge drags keep their own clamps, and they differ only in starting from the handle's point and not from the pointer. The MoveHandleTo comment has to change too, since it promises that a crossing step is dropped.

A test should pin down the two numeric cases above: the move ending at (30,53) and returning to (35,50) once the pointer is back, and the locked top drag giving 120 by 60 with the bottom unmoved, whether it comes in one event or in many. I would add the mirrored case for each side midpoint, a vertical move of a full-width box with some horizontal jitter, and a press beside a handle followed by an event at the same position, which must leave the box unchanged.

@@ -61,9 +61,12 @@
         private SnippingItemHandle _Handle;
         private Point _MouseDownPoint;
         /// <summary>
-        /// Pointer position at the previous event, used to turn a Move drag into per-event deltas.
-        /// </summary>
-        private Point _lastPoint;
+        /// Vector from the grabbed point to the pointer at mouse down. The grabbed point is the
+        /// handle's own point, or the box center for a Move drag. Subtracting the vector from the
+        /// pointer tells where the grabbed point should go. It is scaled by ConvertPoints and
+        /// CanvasSizeChanged like the points.
+        /// </summary>
+        private Vector _grabOffset;
         /// <summary>
         /// The size the user last dragged to. A later Aspect change fits inside this size rather
         /// than inside an already fitted box. It is scaled by ConvertPoints and CanvasSizeChanged
@@ -217,6 +220,10 @@
             _oldWidth = _oldWidth / ContentRectWidth;
             _oldHeight = _oldHeight / ContentRectHeight;
 
+            // A resize can arrive during a drag, so the box stays held at the same relative spot.
+            _grabOffset.X = _grabOffset.X / ContentRectWidth;
+            _grabOffset.Y = _grabOffset.Y / ContentRectHeight;
+
             return true;
         }
 
@@ -256,6 +263,9 @@
 
             _oldWidth = _oldWidth * ContentRectWidth;
             _oldHeight = _oldHeight * ContentRectHeight;
+
+            _grabOffset.X = _grabOffset.X * ContentRectWidth;
+            _grabOffset.Y = _grabOffset.Y * ContentRectHeight;
 
             return true;
         }
@@ -345,7 +355,7 @@
                 return;
 
             _MouseDownPoint = pos;
-            _lastPoint = pos;
+            _grabOffset = pos - GetGrabPoint(_Handle);
             _parentCanvas.CaptureMouse();
 
             _isMouseDown = true;
@@ -374,12 +384,11 @@
 
             if (_isMouseDown && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
-                MoveHandleTo(_Handle, pos);
+                // The target comes from the pointer and the fixed grab offset alone, so a step that
+                // was limited at the border leaves no drift behind when the pointer returns.
+                MoveHandleTo(_Handle, pos - _grabOffset);
                 _oldWidth = _RightBottomPt.X - _LeftTopPt.X;
                 _oldHeight = _RightBottomPt.Y - _LeftTopPt.Y;
-                // A Move drag measures from this point, so each event shifts the box only by the
-                // distance since the previous one.
-                _lastPoint = pos;
 
                 return true;
             }
@@ -410,12 +419,13 @@
         private bool _isMouseDown;
 
         /// <summary>
-        /// Applies one handle drag. Each case clamps the dragged point to the content rectangle,
-        /// then keeps at least the minimum size from the opposite side, then rebuilds all eight
-        /// points, so the opposite side stays put. A corner drag under an aspect lock fits its size
-        /// with GetAspectWidthHeight. An edge drag under a lock derives the other side and drops
-        /// the whole step if the box would cross the content rectangle. Without a lock, an edge
-        /// drag keeps the other side as it is.
+        /// Applies one drag step. The point is where the grabbed handle, or the box center for
+        /// Move, should go. Each handle case clamps it to the content rectangle, then keeps at
+        /// least the minimum size from the opposite side, then rebuilds all eight points, so the
+        /// opposite side stays put. A corner drag under an aspect lock fits its size with
+        /// GetAspectWidthHeight. An edge drag under a lock derives the other side and stops at the
+        /// largest box around the current center line that the content rectangle can hold. Without
+        /// a lock, an edge drag keeps the other side as it is.
         /// </summary>
         private void MoveHandleTo(SnippingItemHandle handle, Point pt)
         {
@@ -462,14 +472,12 @@
 
                     if (_aspect > 0)
                     {
-                        // At aspect 2, a new height of 60 gives width 120 around the current
-                        // horizontal center. If that width spills past either content side, the
-                        // method returns without changing anything.
-                        width = height * _aspect;
-
-                        if (center.X - width / 2 < ContentRectX ||
-                            center.X + width / 2 > contentMaxX)
-                            return;
+                        // At aspect 2, a new height of 70 asks for width 140 around the current
+                        // horizontal center. With room for only 120, the box becomes 120x60, and
+                        // the top is placed again from the fixed bottom side.
+                        width = GetRoomAround(center.X, ContentRectX, contentMaxX);
+                        GetAspectWidthHeight(_aspect, ref width, ref height);
+                        pt.Y = _CenterBottomPt.Y - height;
                     }
 
                     center.Y = (_CenterBottomPt.Y + pt.Y) / 2;
@@ -501,13 +509,11 @@
 
                     if (_aspect > 0)
                     {
-                        // Here the height follows the width. A height that would leave the content
-                        // rectangle vertically cancels the whole step.
-                        height = width / _aspect;
-
-                        if (center.Y - height / 2 < ContentRectY ||
-                            center.Y + height / 2 > contentMaxY)
-                            return;
+                        // Here the height follows the width, and the room above and below the
+                        // center line limits both.
+                        height = GetRoomAround(center.Y, ContentRectY, contentMaxY);
+                        GetAspectWidthHeight(_aspect, ref width, ref height);
+                        pt.X = _LeftCenterPt.X + width;
                     }
 
                     center.X = (pt.X + _LeftCenterPt.X) / 2;
@@ -539,11 +545,9 @@
 
                     if (_aspect > 0)
                     {
-                        width = height * _aspect;
-
-                        if (center.X - width / 2 < ContentRectX ||
-                            center.X + width / 2 > contentMaxX)
-                            return;
+                        width = GetRoomAround(center.X, ContentRectX, contentMaxX);
+                        GetAspectWidthHeight(_aspect, ref width, ref height);
+                        pt.Y = _CenterTopPt.Y + height;
                     }
 
                     center.Y = (pt.Y + _CenterTopPt.Y) / 2;
@@ -575,48 +579,73 @@
 
                     if (_aspect > 0)
                     {
-                        height = width / _aspect;
-
-                        if (center.Y - height / 2 < ContentRectY ||
-                            center.Y + height / 2 > contentMaxY)
-                            return;
+                        height = GetRoomAround(center.Y, ContentRectY, contentMaxY);
+                        GetAspectWidthHeight(_aspect, ref width, ref height);
+                        pt.X = _RightCenterPt.X - width;
                     }
 
                     center.X = (_RightCenterPt.X + pt.X) / 2;
                     RefreshPoint(center, width, height);
                     break;
                 case SnippingItemHandle.Move:
-                    // The delta is taken from the previous event, not from the mouse-down point.
-                    Move(pt.X - _lastPoint.X, pt.Y - _lastPoint.Y);
+                    // Here the point is the wanted box center, not a position on the frame.
+                    MoveCenterTo(pt);
                     break;
             }
         }
 
         /// <summary>
-        /// Shifts the box without resizing it. A step that would put any edge outside the content
-        /// rectangle is rejected whole rather than clamped: with the left edge 3 units inside, a
-        /// delta of -5 leaves the box where it is.
-        /// </summary>
-        private void Move(double deltaX, double deltaY)
+        /// The point of the box that a drag carries along: the handle's own point, or the box
+        /// center when the whole box moves.
+        /// </summary>
+        private Point GetGrabPoint(SnippingItemHandle handle)
+        {
+            switch (handle)
+            {
+                case SnippingItemHandle.TopLeft: return _LeftTopPt;
+                case SnippingItemHandle.TopCenter: return _CenterTopPt;
+                case SnippingItemHandle.TopRight: return _RightTopPt;
+                case SnippingItemHandle.RightCenter: return _RightCenterPt;
+                case SnippingItemHandle.BottomRight: return _RightBottomPt;
+                case SnippingItemHandle.BottomCenter: return _CenterBottomPt;
+                case SnippingItemHandle.BottomLeft: return _LeftBottomPt;
+                case SnippingItemHandle.LeftCenter: return _LeftCenterPt;
+                default:
+                    return new Point((_RightBottomPt.X + _LeftTopPt.X) / 2,
+                                     (_RightBottomPt.Y + _LeftTopPt.Y) / 2);
+            }
+        }
+
+        /// <summary>
+        /// The longest side that stays between min and max when centered on the given position.
+        /// Between 0 and 200, a center at 60 leaves room for 120.
+        /// </summary>
+        private double GetRoomAround(double center, double min, double max)
+        {
+            return 2 * Math.Min(center - min, max - center);
+        }
+
+        /// <summary>
+        /// Moves a center just far enough to keep a side of the given size between min and max.
+        /// If the side is longer than that range, it is aligned with min.
+        /// </summary>
+        private double ClampCenter(double center, double size, double min, double max)
+        {
+            return Math.Max(min + size / 2, Math.Min(max - size / 2, center));
+        }
+
+        /// <summary>
+        /// Brings the box center to the given point without resizing the box. Each axis is clamped
+        /// on its own, so the box stops flush at the content border and still slides along it: a
+        /// box 60 wide in content starting at X 0 never gets a center X below 30.
+        /// </summary>
+        private void MoveCenterTo(Point center)
         {
             double width = _RightBottomPt.X - _LeftTopPt.X;
             double height = _RightBottomPt.Y - _LeftTopPt.Y;
-            Point center = new Point((_RightBottomPt.X + _LeftTopPt.X) / 2,
-                                     (_RightBottomPt.Y + _LeftTopPt.Y) / 2);
-
-            center.X += deltaX;
-            center.Y += deltaY;
-
-            double contentMaxX = ContentRectWidth + ContentRectX;
-            double contentMaxY = ContentRectHeight + ContentRectY;
-
-            if (center.X - width / 2 < ContentRectX ||
-                center.X + width / 2 > contentMaxX)
-                return;
-
-            if (center.Y - height / 2 < ContentRectY ||
-                center.Y + height / 2 > contentMaxY)
-                return;
+
+            center.X = ClampCenter(center.X, width, ContentRectX, ContentRectWidth + ContentRectX);
+            center.Y = ClampCenter(center.Y, height, ContentRectY, ContentRectHeight + ContentRectY);
 
             RefreshPoint(center, width, height);
         }
